The full-text search parameters describe their starting state in several overlapping ways. The class list is declared as null and then filled in elsewhere, with a comment to explain the contradiction, and most options spell out values they would have anyway. The rule for a null date is written twice in different words and is missing from the two end dates, while the switch that governs dates sits between the two pairs. Each of these facts should be stated once and apply evenly. Callers must see the same members, starting values and behaviour as today.

The class is a plain holder of search options, so most of what a reader wants from it is what each option means and what it starts as. Today both answers are scattered. ClassesToSearch is the clearest case: its declaration says it begins as null, the constructor then assigns a new ClassList, and a two-line comment exists only to tell the reader not to believe the declaration. A comment that has to argue with the code is a good sign that the code should say the thing directly.

The cause is that initialization happens in two places for one property. The null initializer runs first, the constructor body runs after it, and the null is never observable from outside. I can put the ClassList creation in the property's own initializer, at which point the constructor has nothing left to do and its comment has nothing left to explain. The private setter served only the constructor, so the property can become get-only, which also makes it plain that the list is filled through Add and never swapped.

The remaining initializers are the same habit in a milder form. The four DateTime? properties say they start as null, and IncludeDates, UseStemming and UseSynonyms say they start as false. Those are the defaults the language gives these types, so the text adds nothing to the behaviour. I drop them and state the rule once in the class remarks: options without an initializer start at their type's default, with dates null and switches false. A reader who wants reassurance still finds it, but in one sentence.

The date documentation has a similar duplication with a gap in it. CreatedDateFrom and RevisedDateFrom each carry a remark that null indicates no change to the earlier filter, worded slightly differently, while CreatedDateTo and RevisedDateTo say nothing. That invites the question of whether a null end date means something else. The serializer tests RevisedDateTo with HasValue before using it, just as it tests CreatedDateFrom, so an absent end date is probably treated the same way as an absent start date.

The natural home for the shared rule is IncludeDates, because its summary already speaks for any dates in filtering. At present it sits between the created pair and the revised pair, where it could be taken to belong to only one of them. I move it ahead of all four dates, give it the single statement about null, and have each date point to it in one line. The alternative of copying the remark onto the two silent properties would close the gap, but it would leave four sentences to keep in step.

I also consider folding each from and to pair into a small range type, since the two pairs are visibly parallel. I reject it. The query class assigns CreatedDateFrom, CreatedDateTo, RevisedDateFrom and RevisedDateTo individually, and the serializer reads them individually, so the four properties would have to stay as forwarding members on top of the new type. That is more code than it removes, for a class with no range logic of its own.

Take a freshly constructed instance. Under the present lines, ClassesToSearch is set to null, then replaced by a new ClassList before construction ends, while CreatedDateFrom is null and IncludeDates is false. Under the new lines, ClassesToSearch is a new ClassList from the initializer, CreatedDateFrom is null and IncludeDates is false. If a caller then sets only CreatedDateFrom to 1 March 2020, both versions hold that date, leave CreatedDateTo null and leave IncludeDates false, because no property reacts to another.

Removing the explicit constructor changes one technical detail. The compiler supplies a parameterless constructor that is public, where the written one is internal. The class itself is internal, so ordinary code outside the assembly gains no access, and the query class can keep creating its parameters with new and no arguments. The getter on ClassesToSearch keeps its type and visibility, so existing calls to Add on it compile as before.

Moving IncludeDates alters declaration order only. The serializer names each property it writes, so the order in which they are declared should not reach its output. Code that walks the properties by reflection could notice the move, and I would do a quick search for that, though I think it unlikely for an internal options class.

A test here should pin the starting state, since that is what the rewrite touches. It should construct an instance and check that ClassesToSearch is not null, that all four dates are null, and that IncludeDates, UseStemming and UseSynonyms are false. A second check should construct two instances and confirm that their class lists are different objects, which guards against anyone later turning the initializer into a shared list.

@@ -5,15 +5,12 @@
 	/// <summary>
 	/// The collection of parameters to use in a full-text search.
 	/// </summary>
+	/// <remarks>
+	/// Options without an initializer start at the default of their type: dates are null
+	/// and switches are false.
+	/// </remarks>
 	internal class FullTextSearchParameters
 	{
-		internal FullTextSearchParameters()
-		{
-			// The class list is created here, so ClassesToSearch is never null once construction
-			// ends, despite its null initializer.
-			ClassesToSearch = new ClassList();
-		}
-
 		/// <summary>
 		/// The modes to use when searching in a full-text search.
 		/// </summary>
@@ -47,39 +44,41 @@
 		/// <summary>
 		/// A collection of attributes (or classes) to search
 		/// </summary>
-		public ClassList ClassesToSearch { get; private set; } = null;
-
-		/// <summary>
-		/// Filter on results for objects created on or after this date.
-		/// </summary>
-		/// <remarks>
-		/// A value of null indicates no change to earlier filter.
-		/// </remarks>
-		public DateTime? CreatedDateFrom { get; set; } = null;
-
-		/// <summary>
-		/// Filter on results for objects created on or before this date.
-		/// </summary>
-		public DateTime? CreatedDateTo { get; set; } = null;
+		public ClassList ClassesToSearch { get; } = new ClassList();
 
 		/// <summary>
 		/// Special toggle to control whether to include any
 		/// dates in filtering.
 		/// </summary>
-		public bool IncludeDates { get; set; } = false;
+		/// <remarks>
+		/// Applies to the created and revised dates below. A date of null indicates no
+		/// change to earlier filter.
+		/// </remarks>
+		public bool IncludeDates { get; set; }
+
+		/// <summary>
+		/// Filter on results for objects created on or after this date.
+		/// </summary>
+		/// <remarks>See <see cref="IncludeDates"/> for the meaning of null.</remarks>
+		public DateTime? CreatedDateFrom { get; set; }
+
+		/// <summary>
+		/// Filter on results for objects created on or before this date.
+		/// </summary>
+		/// <remarks>See <see cref="IncludeDates"/> for the meaning of null.</remarks>
+		public DateTime? CreatedDateTo { get; set; }
 
 		/// <summary>
 		/// Filter on results for objects modified on or after this date.
 		/// </summary>
-		/// <remarks>
-		/// Value of null indicates no change to earlier filter.
-		/// </remarks>
-		public DateTime? RevisedDateFrom { get; set; } = null;
+		/// <remarks>See <see cref="IncludeDates"/> for the meaning of null.</remarks>
+		public DateTime? RevisedDateFrom { get; set; }
 
 		/// <summary>
 		/// Filter on results for objects modified on or before this date.
 		/// </summary>
-		public DateTime? RevisedDateTo { get; set; } = null;
+		/// <remarks>See <see cref="IncludeDates"/> for the meaning of null.</remarks>
+		public DateTime? RevisedDateTo { get; set; }
 
 		/// <summary>
 		/// The mode to use in the full-text search.
@@ -99,11 +98,11 @@
 		/// word. Stemming expands a search for "file" to also include encountering 
 		/// one of "file, files, filed, filing".
 		/// </remarks>
-		public bool UseStemming { get; set; } = false;
+		public bool UseStemming { get; set; }
 
 		/// <summary>
 		/// Whether or not to include synonyms in the full-text search.
 		/// </summary>
-		public bool UseSynonyms { get; set; } = false;
+		public bool UseSynonyms { get; set; }
 	}
 }
